IBANs entered in the usual printed form, with spaces between groups, go into the request JSON exactly as typed. Allow whoever sets up the converter to opt in to sending the IBAN without white space. Output must stay as it is unless they ask for this.

WriteProperties passes identAndPayCreateParams.Iban straight to WriteString, so the text in the JSON is whatever the caller put on the object. People often copy an IBAN in its printed layout, and a receiver that expects the electronic form probably has no use for the gaps. The converter offers no setting for this, so every caller has to clean the value before building the parameters.

I make it a boolean property on the converter, off by default. The client configuration registers the converter with new IdentAndPayCreateParamsJsonConverter(), and that call has to keep compiling and keep its present output. A constructor argument with a default value would also compile there, but it would take away the true parameterless constructor, which breaks any creation through reflection, for instance from a converter attribute. Compacting always is simpler still, but it would silently change what existing users send, so it has to be a choice.

With the option off, "DE89 3704 0044 0532 0130 00" is written with its spaces, as now. With it on, the same value is written as "DE89370400440532013000", and an IBAN that has no white space comes out identical either way. I split on a null separator instead of replacing the plain space character, because text pasted from a document or web page can carry tabs or non-breaking spaces, and that split treats all white space alike. Only a local copy is altered, so the parameters object still holds the IBAN as supplied.

This is not IBAN validation: dashes, letter case and length are left alone, and a value made only of white space becomes an empty string when the option is on. Customer reference also stays untouched, since spaces there may be meaningful. Tests should pin the default output for a spaced IBAN, the compact output for ordinary and non-breaking spaces, and that the Iban property is unchanged after serializing.

@@ -19,6 +19,13 @@
     public class IdentAndPayCreateParamsJsonConverter : JsonConverter<IdentAndPayCreateParams>
     {
         /// <summary>
+        /// When true, the IBAN is written without any white space, so a value in the printed
+        /// layout with spaced groups is sent in its compact form. The default, false, writes the
+        /// IBAN exactly as supplied. Reading is not affected.
+        /// </summary>
+        public bool CompactIban { get; set; }
+
+        /// <summary>
         /// Deserializes json to <see cref="IdentAndPayCreateParams" />
         /// </summary>
         /// <param name="utf8JsonReader"></param>
@@ -194,7 +201,16 @@
             if (identAndPayCreateParams.CallbackUrlOption.IsSet && identAndPayCreateParams.CallbackUrl == null)
                 throw new ArgumentNullException(nameof(identAndPayCreateParams.CallbackUrl), "Property is required for class IdentAndPayCreateParams.");
 
-            writer.WriteString("iban", identAndPayCreateParams.Iban);
+            // Only the written text is compacted; the object keeps the IBAN as it was supplied.
+            string iban = identAndPayCreateParams.Iban;
+            if (CompactIban)
+            {
+                // A null separator splits on every white-space character, including tabs and
+                // non-breaking spaces from pasted text.
+                iban = string.Concat(iban.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            writer.WriteString("iban", iban);
 
             writer.WriteString("customerReference", identAndPayCreateParams.CustomerReference);
 
